Every external graphic in the exported style is declared as image/png, whatever file it points to. A symbology that uses a JPEG, GIF or SVG picture for a point, fill or stroke therefore produces a style whose Format contradicts the referenced file, and a renderer may fail to decode the image. The declared format should match the image's file type, with PNG still used when the type cannot be told.

The method that writes an ExternalGraphic is used for all three image cases: an image point, a GraphicFill and a GraphicStroke. It writes an OnlineResource whose xlink:href is the bare file name, and then a Format element that is always the constant "image/png". The href follows whatever file the symbology names, but the Format ignores it. So a rule whose picture is "marker.svg" is written with href marker.svg and Format image/png. SLD consumers use Format to pick a decoder, so an SVG or JPEG declared as PNG may not draw, or may be skipped.

The only information available at this point is the file name string, and its extension is the natural source for the MIME type. I want a small private static helper next to Number that maps the extension to a type, and I want the Format line to call it instead of the constant. I considered passing a format down from the symbology, but WriteExternalGraphic receives only the image name, and nothing shown on Fill, Stroke or Symbolizer carries a type. Threading a new parameter through WriteGraphic and both callers would also touch more code for no extra precision. System.IO is already imported, so Path.GetExtension is available without a new using.

The mapping covers .jpg and .jpeg as image/jpeg, .gif as image/gif, .svg as image/svg+xml, .bmp as image/bmp, and .tif and .tiff as image/tiff. Anything else, including a name with no extension (GetExtension returns an empty string), falls back to image/png. That keeps today's output for every PNG and for every unknown case. The extension is lowered with ToLowerInvariant, so "Photo.JPG" maps like "photo.jpg" in any culture, which matches the file's care over invariant formatting. The image is never null here, because each path to it, the point in WriteSymbolizer and the fill and stroke in WriteFill and WriteStroke, checks Image against null before calling. Path.GetExtension can reject characters that are invalid in paths on older frameworks, but these are plain file names kept beside the style, so that is probably not a concern. The href itself stays the bare name as before.

For example, "hatch.png" gives Format image/png under both the present and the new code. "marker.svg" gives image/png today and image/svg+xml afterwards. "Photo.JPG" gives image/png today and image/jpeg afterwards. Nothing else in the document changes: element order, the Size element after the graphic, and the stroke-width for image strokes all stay as they are.

A test should write a point symbolizer with an .svg image and check that its Format reads image/svg+xml. It should write a polygon fill with an upper-case .JPEG and check for image/jpeg. It should also check that a .png and an extensionless name both still produce image/png, so the default stays pinned.

@@ -231,7 +231,8 @@
             // href is the bare file name, so the image is resolved relative to the style document.
             writer.WriteAttributeString("href", XlinkNamespace, image);
             writer.WriteEndElement();
-            writer.WriteElementString("Format", SldNamespace, "image/png");
+            // The format follows the image's extension, so the declared type matches the file.
+            writer.WriteElementString("Format", SldNamespace, ImageFormat(image));
             writer.WriteEndElement();
         }
 
@@ -251,5 +252,28 @@
             // comma.
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        private static string ImageFormat(string image)
+        {
+            // The MIME type is taken from the file extension, in any letter case; a name with no
+            // known extension keeps image/png.
+            switch (Path.GetExtension(image).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/png";
+            }
+        }
     }
 }
